While the startup chain runs, nothing outside the init manager can find out how long it has been going. The only measure is the GAME_INIT timer, which is stopped and reported once everything is over, after the caller's completion callback has already run. A loading screen or that callback should be able to ask the init manager whether startup is running, whether it has completed, and how many seconds it has taken. In the completion callback the answer must already be final. A repeated run starts from zero. GAME_INIT reporting and existing construction stay as they are.

The manager already treats startup time as its concern: Execute starts a timer keyed GAME_INIT, and StopTimer hands that key to StopAndReportTimer when the dependency chain completes. That path only leads outwards, to a report. Nothing next to the constant at the top of the class offers the time, or even the state of the run, to a caller holding the manager. Code that wants to change a loading message after a few seconds has to keep a clock of its own and guess when Execute was called.

The completion callback is no better off. The constructor assigns onComplete to OnComplete first and then adds StopTimer, so the caller's handler runs while the GAME_INIT timer is still going. The moment at which a caller would most naturally want the final startup time is therefore a moment at which it has not been settled. Any answer I expose has to be fixed before onComplete is invoked, and that makes handler order part of this work and not just a matter of adding a getter.

One way would be to read the value back from the instrumentation manager. The calls here only show starting a timer and stopping and reporting it; whether it can be queried halfway is something I would have to check elsewhere, and its final value would still arrive too late for the callback. Moving StopTimer ahead of onComplete would solve the lateness but would shorten the reported GAME_INIT time by whatever the callback costs, which would quietly shift a figure that people probably compare between builds. I leave that timer and its position alone.

So I give the manager a small clock of its own, a Stopwatch from the standard library. It fits because it holds both facts I need, the elapsed time and whether it is running, and it does not depend on frame time or on a game clock being scaled or paused. I bring it in through an alias instead of opening the whole System.Diagnostics namespace, since UnityEngine is imported too and both define a Debug type. Nobody should meet an ambiguous name the first time they write a log line in this class.

Three read-only properties cover the questions: whether the chain is running, whether it has completed, and the seconds so far. The completed flag is separate because a stopped clock alone is ambiguous: it is stopped before Execute as well as after the chain ends. Inferring completion from a non-zero time would be fragile, so a plain bool says it directly. The seconds are a float, which is what Unity code generally expects for durations and is ample precision for a startup.

In the constructor the new stopping handler takes the plain assignment, onComplete is added after it, and StopTimer stays last. The assignment still discards anything that was on OnComplete earlier, as it does today. A null onComplete needs no branch: adding a null delegate to an existing one leaves the existing one unchanged, so the chain is then just the two internal handlers. The comment above those lines describes the old order and says StopTimer would be the only handler in the null case, so it has to be rewritten along with them.

Take a run where the chain takes 6 seconds and the caller's callback another half second. Today a question asked at 2.5 seconds has nowhere to go, and the GAME_INIT timer is stopped at roughly 6.5. With the new lines the same question gets about 2.5 with running true and completed false. Inside the callback it gets about 6 with running false and completed true, and it keeps giving that afterwards. GAME_INIT still stops at roughly 6.5. The two figures differ by design, and the property's comment says what it measures.

Execute can probably be reached more than once, given that the header speaks of a hard restart in the base class. A Stopwatch resumes from its old total if it is merely started again, so a second run would report the sum of both. Execute therefore clears the completed flag and resets the clock before starting it. I use Reset followed by Start because the single Restart call is absent from older framework profiles that Unity has shipped with. Whether the base restart goes through Execute still has to be checked; if it does not, the clock would keep describing the earlier run.

For existing callers nothing changes. GameManager builds the manager with OnInitComplete as the sole argument, and the constructor signature is untouched. The startup tests collect types from this assembly, and I add members but no new type, so what they enumerate is the same set.

A test should pin the states in order: before Execute, not running, not completed and zero seconds; after Execute, running and not completed, provided the chain does not finish at once; inside the callback, completed, not running, and a time that is identical when read again later. Construction without a callback should still end up completed. A second Execute should clear the completed flag and begin near zero. It is also worth asserting that the caller's handler still runs before the GAME_INIT report, since that order is easy to disturb later.

@@ -3,10 +3,13 @@
  * manager named DM_CHAIN_GAME_INIT on the game's event manager and wires its completion callback.
  * Execute starts the GAME_INIT timer, registers every init action and calls StartActions. When the
  * chain completes, StopTimer reports the elapsed GAME_INIT time. Progress, cleanup and hard
- * restart come from the IInitializationManager base, which uses the same dependency manager.
+ * restart come from the IInitializationManager base, which uses the same dependency manager. The
+ * manager also keeps a clock of its own, so callers can ask during or after a run how long startup
+ * has taken. That clock stops before the caller's completion callback is invoked.
  */
 using UnityEngine;
 using Cytera.Core;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 /// <summary>
 /// Sets up a dependency chain of GameInitActions and handles the initialization of the game's base modules.
@@ -15,14 +18,44 @@
 {
 	public const string DM_CHAIN_GAME_INIT = "DM_CHAIN_GAME_INIT";
 
+	private readonly Stopwatch _initClock = new Stopwatch();
+	private bool _isInitComplete = false;
+
+	/// <summary>
+	/// True from the call to Execute until the chain completes.
+	/// </summary>
+	public bool IsInitRunning
+	{
+		get { return _initClock.IsRunning; }
+	}
+
+	/// <summary>
+	/// True once the chain has completed, including while the onComplete callback runs.
+	/// </summary>
+	public bool IsInitComplete
+	{
+		get { return _isInitComplete; }
+	}
+
+	/// <summary>
+	/// Seconds since Execute was called, or the final duration once the chain has completed. Zero
+	/// before the first run. Unlike the GAME_INIT timer, it leaves out the onComplete callback.
+	/// </summary>
+	public float InitElapsedSeconds
+	{
+		get { return (float)_initClock.Elapsed.TotalSeconds; }
+	}
+
 	public GameInitManager(DMDelegate onComplete = null) :base()
 	{
         
 		_dependencyManager = new DependencyManager(DM_CHAIN_GAME_INIT, GameManager.EventManager);
-		// Plain assignment replaces any handler already on OnComplete, so it must come before
-		// StopTimer is added. With a null onComplete, the += below leaves StopTimer as the only
-		// handler.
-		_dependencyManager.OnComplete = onComplete;
+		// Plain assignment replaces any handler already on OnComplete, so it must come before the
+		// others are added. StopInitClock goes first so that onComplete reads the final duration.
+		// StopTimer goes last, so the GAME_INIT time covers onComplete too. A null onComplete adds
+		// no handler.
+		_dependencyManager.OnComplete = StopInitClock;
+		_dependencyManager.OnComplete += onComplete;
 		_dependencyManager.OnComplete += StopTimer;
 	}
 
@@ -34,10 +67,25 @@
 	{
 		GameManager.InstrumentationManager.StopAndReportTimer("GAME_INIT", "LOAD_TIMES_THRESHOLD", "GAME_LOAD", "GAME_INIT");
 	}
+
+	/// <summary>
+	/// Completion handler that ignores its params array. It freezes InitElapsedSeconds and marks
+	/// the run as complete.
+	/// </summary>
+	private void StopInitClock(params object[] myParams)
+	{
+		_initClock.Stop();
+		_isInitComplete = true;
+	}
     
 	public override void Execute()
 	{
 		GameManager.InstrumentationManager.StartTimer("GAME_INIT");
+
+		// Start alone would resume from the previous total, so a repeated run needs the Reset.
+		_isInitComplete = false;
+		_initClock.Reset();
+		_initClock.Start();
 
 		// the following sequence of actions gets run through when the app starts
 
